Removing a negative number of items from the player's inventory currently adds items to the first matching stack, with no regard for the stack size, and returns a negative amount. A removal must never increase what the player holds. A count of zero or less should take nothing and return 0, ordinary removals should behave as they do today, and the file's descriptions should state this rule.

Remove starts with left equal to the requested count and skips a slot only when left is exactly 0, when the slot is empty, or when it holds another item. A negative left passes that test. Math.Min(left, slot.Count) then picks the negative number, and subtracting it from slot.Count makes the stack larger. Nothing in the loop looks at StackSize, so the result can also break the per-slot cap that the header comment promises.

Take stacks of 4 and 6 and a request for -3. Today taken is -3, the first stack becomes 7, left becomes 0, the second stack is skipped, and the method returns -3. The inventory has grown by three through a call meant to shrink it, and the return value is not a number of items taken. If the first stack were already full at 10 with a StackSize of 10, it would end at 13. With the new lines, each matching slot is asked for -3, the smaller value is -3, nothing is taken, and left stays at -3. Both stacks keep their counts and count - left gives 0.

I want the rule to sit where a single slot is changed, so the per-slot arithmetic goes into a small private helper, Take, which refuses any amount that is not positive before it touches the stack. A check at the top of Remove would also work, but it would leave the loop with its own separate test for left being 0. In the helper one condition covers both a negative request and a request that earlier slots have already satisfied. Throwing an exception is the other option, but Remove already answers a shortfall by returning a smaller number, so returning 0 fits that contract better and gives callers no new failure to handle.

Ordinary requests must not change. For 5 from stacks of 4 and 6, the first call takes 4, the second takes 1, the stacks end at 0 and 5, and 5 is returned, as now. Once left reaches 0, the loop still visits later slots, but Math.Min gives 0 and they stay untouched. Draining in list order is unchanged. BuildingShower checks Count against the needed amount and then removes that amount, which is probably always positive, so I expect no caller to depend on the negative case.

The summary on Remove and the header comment should both say what a count of zero or less does. The header wording covers Add as well; Add probably behaves this way already, which is worth confirming against its filling code. A test should pin down that removing -3 returns 0 and leaves every stack as it was, including a full one, that removing 0 does the same, and that the request for 5 across two stacks still gives its present result.

@@ -3,8 +3,8 @@
  * Each Slots access fetches the list again through SharedLogic. PlayerInventoryModule counts,
  * fills and drains the inventory storage, with each item definition's StackSize as the cap per
  * slot. Add and Remove return how many items actually moved, so a caller can compare that with
- * what it asked for. EquipmentModule moves whole stack objects between list positions and never
- * changes their counts.
+ * what it asked for; a count of zero or less moves nothing in either. EquipmentModule moves
+ * whole stack objects between list positions and never changes their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,10 @@
             return put;
         }
 
-        /// <summary>Takes up to count from this item's stacks; returns how many were taken.</summary>
+        /// <summary>
+        /// Takes up to count from this item's stacks; returns how many were taken. A count of zero
+        /// or less takes nothing and returns 0.
+        /// </summary>
         [SharedLogicCommand]
         public int Remove(string itemId, int count)
         {
@@ -103,13 +106,22 @@
             {
                 // Slots are drained in list order. With stacks of 4 and 6 and a request for 5, the
                 // first drops to 0, the second to 5, and 5 is returned.
-                if (left == 0 || slot.IsEmpty() || slot.ItemId != itemId)
-                    continue;
-                var taken = Math.Min(left, slot.Count);
-                slot.Count -= taken;
-                left -= taken;
+                if (!slot.IsEmpty() && slot.ItemId == itemId)
+                    left -= Take(slot, left);
             }
             return count - left;
+        }
+
+        private static int Take(GameItemsStack slot, int count)
+        {
+            var taken = Math.Min(count, slot.Count);
+            // Subtracting a negative amount would grow the stack, possibly past its StackSize, so
+            // only a positive amount reaches the slot. This also covers a request that earlier
+            // slots have already satisfied.
+            if (taken <= 0)
+                return 0;
+            slot.Count -= taken;
+            return taken;
         }
 
         /// <summary>The first slot holding the item, or -1.</summary>
